A connection document can hold parts that no longer have an entry in its connection order. `ToAttributeXml` still serializes every one of them, so a washer taken out of the stack stays behind in the step 2 attribute as a leftover element.

Callers should be able to ask for an attribute holding only the screws, washers, nuts and custom hole that appear in the order. If none of the members appear there, that request should fail with an `InvalidOperationException` rather than give a hollow attribute. Existing calls to `ToAttributeXml` and the step 1 xml must stay exactly as they are.

`ToAttributeXml` makes two checks, that `Members` is not empty and that the document is a connection, and then hands the work to `ToXmlList`. That method loops over the whole `Members` dictionary and writes each component with its key as id, then writes the gap whenever `Gap` is not null. Nowhere in that loop is `Order` consulted. Which parts are present and which parts are placed are two separate pieces of state, and the writer only looks at the first when it emits the parts.

That matters because the two can drift apart easily. Other code works on the document's contents directly: the joint code assigns into `document.Members[memberId]` and creates `boltDocument.Gap` on its own. Taking an id out of `Order` does nothing to the dictionary, so the component survives and is serialized again each time the attribute is produced. The result probably ends up stored with the model, where leftovers would simply travel along.

Take a document whose `Members` holds a screw under 1, a washer under 2 and a nut under 3, while `Order` holds (1, 0) and (3, 0.025). Today the attribute contains all three component elements, 1, 2 and 3, even though the order names only 1 and 3. With the new request the loop skips key 2, so only the screw and the nut are written, still in dictionary order and still with ids 1 and 3. Calling `ToAttributeXml()` on the same document keeps giving all three.

I want this to be something the caller asks for, not the new default. An unplaced part may be deliberate, for instance a component kept so that it can be put back later, and silently dropping it would change what existing callers store. So the parameterless method stays and passes false to an overload with a `placedOnly` argument. I prefer an overload to an optional parameter because the existing signature then survives as it is for anything compiled against it.

The other route would be to prune `Members` before writing. I don't like that: producing xml would then modify the document, and the caller would lose the part from memory as well as from the output. Pruning a `DeepCopy` first avoids the side effect but clones every component just to throw some away. Filtering inside `ToXmlList` touches nothing in the document and keeps the sequence of elements in the one place that already defines it.

The test for being placed is needed three times: for the members, for the gap, and for the guard up front. I put it in a small private `IsPlaced` that looks for an entry in `Order` with the given id. It is a linear search for each part, which is fine for the handful of pieces in a bolt stack, and a set built per call would be more code for no practical gain. An id that appears twice in the order is still written once, since the loop runs over the dictionary and not over the order.

The gap needs the same treatment, because its id lives in the same order: the restore command compares order entries with `GapId`. With `placedOnly` true, the gap is written only if `GapId` has an entry. The edge case is a gap that somebody creates without also giving it an id and an order entry; it counts as unplaced and is left out. That follows from the request, but it can surprise, so the parameter's description names the custom hole explicitly. The thread has no id to look up, so it is written whenever there is one, in both modes.

Filtering opens a case the present guards do not catch. `Members` can be non-empty while none of its keys is placed, for example a single washer under 2 with an empty order. The first check passes, and a filtered document would then carry no component at all. For `placedOnly` I therefore throw an `InvalidOperationException` after the two existing checks, matching how they already refuse an empty document. The existing checks keep their order and messages, so a document that fails them today fails in the same way.

I leave the opposite mismatch alone: an order entry whose id matches no member. The filter decides which parts are written and does not repair the order. `ToXml` for step 1 also reaches `ToXmlList` for connections; it passes false for the new argument, so every part still goes out there and the values are still scaled to millimetres. The comments that describe these calls have to follow, because they mention the method with a single argument and speak of both checks.

A test should pin down the three-part example in both modes, comparing the ids written. It should also cover a gap with and without an order entry, a thread that survives filtering, and the washer-only document with an empty order, which throws with `placedOnly` and still serializes without it. Finally, it is worth asserting that `Members` has the same count after a filtered call, since leaving the document untouched is the main reason for filtering at write time.

@@ -5,7 +5,8 @@
  * ToAttributeXml write them back out. Every length passes through the same unit rule: with
  * systemUnits false, values read are divided by 1000 (millimetres to metres), and values written
  * are multiplied by 1000. With systemUnits true, values pass through unchanged. DeepCopy clones
- * each part so a copy can be edited without touching the source.
+ * each part so a copy can be edited without touching the source. On request, ToAttributeXml leaves
+ * out the parts whose id has no entry in the ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,20 @@
         /// <returns></returns>
         public XElement ToAttributeXml()
         {
-            // Both checks run before serializing, so an admin document (empty Members) or a
+            return ToAttributeXml(false);
+        }
+
+        /// <summary>
+        /// Creates a xml element to be used as attribute for configuration step 2 xml, optionally
+        /// reduced to the parts that are placed in the connection.
+        /// </summary>
+        /// <param name="placedOnly">Whether members and the custom hole are left out when their id
+        /// has no entry in <see cref="Order"/>. The document itself is not changed.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public XElement ToAttributeXml(bool placedOnly)
+        {
+            // All checks run before serializing, so an admin document (empty Members) or a
             // single-component document throws here.
             if (!Members.Any())
             {
@@ -259,12 +273,18 @@
                 throw new InvalidOperationException("This bolt document is not a connection.");
             }
 
-            // ToXmlList(true) writes stored values unchanged, without the metres-to-millimetres
-            // scaling that ToXml applies.
+            // Without this check the result could hold no component at all.
+            if (placedOnly && !Members.Keys.Any(IsPlaced))
+            {
+                throw new InvalidOperationException("This bolt document has no placed members.");
+            }
+
+            // With systemUnits true, ToXmlList writes stored values unchanged, without the
+            // metres-to-millimetres scaling that ToXml applies.
             return new XElement("CONNMGR", new object[]
             {
                 XmlUtils.NewElement("HOLEDIAKEY", diameterKey.ToString().ToUpper(), true),
-                ToXmlList(true)
+                ToXmlList(true, placedOnly)
             });
         }
 
@@ -322,10 +342,11 @@
             });
 
             // The imperialUnits flag only changes the UNIT text; member values go through
-            // ToXmlList(false) and are scaled from metres to millimetres either way.
+            // ToXmlList and are scaled from metres to millimetres either way. Step 1 xml always
+            // carries every part, placed or not.
             if (documentType == DocumentType.Connection)
             {
-                rootElement.Add(ToXmlList(false));
+                rootElement.Add(ToXmlList(false, false));
             }
             else  // document or configuration
             {
@@ -375,10 +396,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Whether the given member or gap id has at least one entry in <see cref="Order"/>.
+        /// </summary>
+        private bool IsPlaced(int id)
+        {
+            return Order.Any(entry => entry.Item1 == id);
+        }
+
+        /// <summary>
         /// Builds child elements in a fixed sequence: thread, every member with its key as id, gap,
-        /// then CONNECTION and OFFSETS, then ADMINMODE when set.
-        /// </summary>
-        private List<XElement> ToXmlList(bool systemUnits)
+        /// then CONNECTION and OFFSETS, then ADMINMODE when set. With placedOnly true, members and
+        /// gap are skipped when their id is not in the order.
+        /// </summary>
+        private List<XElement> ToXmlList(bool systemUnits, bool placedOnly)
         {
             var retVal = new List<XElement>();
 
@@ -391,10 +421,15 @@
             // are reproduced.
             foreach (var member in Members)
             {
+                if (placedOnly && !IsPlaced(member.Key))
+                {
+                    continue;
+                }
+
                 retVal.Add(member.Value.ToXml(member.Key, systemUnits));
             }
 
-            if (Gap != null)
+            if (Gap != null && (!placedOnly || IsPlaced(GapId)))
             {
                 retVal.Add(Gap.ToXml(GapId, systemUnits));
             }
